The dialog for creating, renaming or moving a folder says nothing about how a save is going. While the server is working, only the button goes grey, and the name and parent can still be changed, which can even bring the button back and allow a second save. If the save fails, the dialog stays open without a word.

Please have the dialog show that it is saving and hold its name and parent still until the save ends. After a failure it should say so in the dialog, return to its normal state and be ready for another try.

The folder dialog's primary handler checks Problem() once more, takes a deferral, disables the primary button and awaits either MailFolders.Rename or MailFolders.Create. Both give back a bool. On true the deferral completes and the dialog closes. On false the handler sets args.Cancel and enables the button again. So the only sign of a running save is a grey button, and the only sign of a failed one is that the button stops being grey.

The grey button is also weaker than it looks. The name box and the parent picker stay live during the await, and both NameChanged and InsideChanged go straight to UpdateProblem, which sets IsPrimaryButtonEnabled to whether problem is null. It knows nothing about a save in progress. One keystroke that leaves a valid name therefore re-enables the button while the first request is still out, which defeats what the comment about a second click promises.

Take a rename from "Work" to "Clients", assuming Problem() accepts both the new name and the variations typed later. Today the click disables the button and the rename starts. If the user then types an "s", UpdateProblem gets a null problem and turns the button on, so another click starts a second rename from the same old path, this time to "Clientss". With the new behaviour both fields are disabled from the accepted click onward and the button reads "Saving…". Even if UpdateProblem runs in that window, the button stays off, because its condition also requires that no save is running.

I want one place that moves the dialog in and out of the saving state, so SetSaving flips the flag, the two fields and the button text together and then calls UpdateProblem. The button is thus still decided in a single assignment. Setting it by hand in the handler, as today, is what lets the two decisions disagree. I keep the flag check in UpdateProblem although the fields are locked, since a text change made just before the click may be delivered only after the handler has begun.

For the progress sign I use the button's own text instead of problemText. That block exists for problems, and its styling is probably that of a warning, so a progress message there would read as an error. I don't know here which label the dialog is built with, so SetSaving remembers the current PrimaryButtonText and puts it back after a failure. "Saving…" fits creating, renaming and moving alike, whereas "Renaming…" would be wrong when only the parent changes.

The failure message does belong in problemText, since it is the line the user already looks at when something is wrong. It can't come from Problem(), though, because any non-null value there blocks the button, and a failed save must stay retryable. I hold it separately and show it only when Problem() has nothing to say. If creating "Receipts" fails, the present code leaves an empty problem line and an enabled button. The new code shows "The folder couldn't be created. Try again." with the button enabled and its old label restored. An existing folder gets "The folder couldn't be changed. Try again."

That message should not outlive the values it was about. Once the name or the parent changes, it is dropped and the ordinary check takes over, so both change handlers go through one small step that clears it before calling UpdateProblem. It is also cleared when a new attempt begins, otherwise the dialog would claim failure and progress at the same time. The empty-string case keeps its meaning: an empty problem is not null, so it wins over the failure text, hides the line and still blocks saving.

There is one deliberate difference after a failure. Today the button is enabled unconditionally. With the shared path it is enabled only if Problem() is still null. If the folder list has changed in the meantime and the name is now taken, the user sees that reason at once. The click would have been cancelled by the check at the top of the handler anyway, so no working retry is lost.

Disabling a control that has focus moves the focus away, so after a failure I put it back in the name box, the same box Opened focuses. On success nothing is unlocked, because the dialog is closing and flashing the fields back to life would serve no purpose. MailFolders may report some failures in its own way too, so it is worth checking that the two messages don't clash. The Cancel path is untouched.

The dialog's setup creates the state with a plain new FolderEditor(), so the added state is private with usable starting values and nothing there has to change. A test should pin down four things: that UpdateProblem during a pending save leaves the button off, that a false result restores the label and both fields and shows the right sentence, that changing either field clears that sentence, and that a true result closes the dialog without unlocking it.

@@ -166,6 +166,13 @@
         public TextBlock problemText;
         public ContentDialog dialog;
         public MailAccount account;
+        // Set from an accepted click until the save fails. A successful save closes the dialog, so
+        // it isn't reset then.
+        private bool saving;
+        // Shown after a failed save until the name or the parent changes.
+        private string? saveFailure;
+        // The primary button's usual text, put back when a save fails.
+        private string buttonText = "";
 
         /// <summary>
         /// While renaming, the folder itself and anything under it can't be the new parent.
@@ -182,16 +189,26 @@
         internal void UpdateProblem()
         {
             var problem = Problem();
-            problemText.Text = problem ?? "";
-            problemText.Visibility = string.IsNullOrEmpty(problem) ? Visibility.Collapsed : Visibility.Visible;
-            // Save is enabled only when there is no problem. An empty problem string hides the
-            // message but still blocks saving.
-            dialog.IsPrimaryButtonEnabled = problem == null;
-        }
-
-        internal void NameChanged(object sender, TextChangedEventArgs e) => UpdateProblem();
-
-        internal void InsideChanged(object sender, SelectionChangedEventArgs e) => UpdateProblem();
+            // A problem with the name comes first, because it has to be fixed before another try.
+            var message = problem ?? saveFailure;
+            problemText.Text = message ?? "";
+            problemText.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+            // Save is enabled only when there is no problem and no save is running. An empty
+            // problem string hides the message but still blocks saving. An earlier failure doesn't
+            // block it, so the user can try again.
+            dialog.IsPrimaryButtonEnabled = problem == null && !saving;
+        }
+
+        internal void NameChanged(object sender, TextChangedEventArgs e) => FieldsChanged();
+
+        internal void InsideChanged(object sender, SelectionChangedEventArgs e) => FieldsChanged();
+
+        private void FieldsChanged()
+        {
+            // The failure was about the previous name and parent.
+            saveFailure = null;
+            UpdateProblem();
+        }
 
         internal async void PrimaryClicked(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
@@ -202,20 +219,38 @@
                 args.Cancel = true;
                 return;
             }
-            // The deferral keeps the dialog open while the rename or create runs. Disabling the
-            // button stops a second click from starting another save.
+            // The deferral keeps the dialog open while the rename or create runs. Locking the
+            // button and the fields stops a second click from starting another save.
             var deferral = args.GetDeferral();
-            dialog.IsPrimaryButtonEnabled = false;
+            saveFailure = null;
+            SetSaving(true);
             bool saved;
             if (editing != null) saved = await MailFolders.Rename(editing, MailFolders.PathFor(name.Text, ChosenParent(), id), account);
             else saved = await MailFolders.Create(name.Text, ChosenParent(), account);
-            // A failed save keeps the dialog open and lets the user try again.
+            // A failed save keeps the dialog open, says so and lets the user try again.
             if (!saved)
             {
                 args.Cancel = true;
-                dialog.IsPrimaryButtonEnabled = true;
+                saveFailure = editing != null ? "The folder couldn't be changed. Try again." : "The folder couldn't be created. Try again.";
+                SetSaving(false);
+                // Locking the fields took the focus away from them.
+                name.Focus(FocusState.Programmatic);
             }
             deferral.Complete();
+        }
+
+        private void SetSaving(bool on)
+        {
+            saving = on;
+            name.IsEnabled = !on;
+            inside.IsEnabled = !on;
+            if (on)
+            {
+                buttonText = dialog.PrimaryButtonText;
+                dialog.PrimaryButtonText = "Saving…";
+            }
+            else dialog.PrimaryButtonText = buttonText;
+            UpdateProblem();
         }
 
         internal void Opened(ContentDialog sender, ContentDialogOpenedEventArgs e) => name.Focus(FocusState.Programmatic);
